Every branch of `CallingClass.start` converts the mode to an integer on its own, and one branch spaces the cast differently. The warning that Mode's numbering reaches every DLL sits only in the Present80 branch. The conversion and that warning should each appear once, with behaviour unchanged.

`start` is a chain of eight `if` branches. Each one calls a single native entry point with the same three StringBuilder buffers and `(int)crypt`. The cast appears eight times, and the Speck96 branch writes it as `(int) crypt` while the others write `(int)crypt`. The comment about passing the Mode enum's underlying integer as-is sits inside the Present80 branch only. It actually describes every call, so a reader of the later branches does not see it. The duplication is small, but it is the one piece of argument handling that differs from what the caller passed in, and it is scattered.

I want to convert the mode once into a local `mode` before the chain, move the comment onto that line, and have every branch pass `mode`. I considered turning the chain into a `switch` or a delegate lookup table. Either would touch every line of the method, or add a delegate type and a collection import. That is a much larger reshaping than the repetition justifies. It would also move the per-branch comment about the Twine export away from its call. Keeping the `if` chain keeps the early returns and the fallback dialog exactly where they are.

Nothing a caller sees changes. The arguments are the same, the function chosen for each AlgorithmSelection is the same, and an unmatched selection still only shows the message box and returns. For example, suppose `crypt` has an underlying value of 1 and `name` is Speck96. Today `speck_64_96` receives `(int) crypt`, which is 1. Afterwards it receives `mode`, which is also 1. For Twine80, `twine_cipher` gets the same integer it gets now. The cast is evaluated once even when no branch matches. That is harmless, because an enum-to-int conversion cannot throw.

The "Each branch returns right after its call" comment stays true, since the returns are unchanged. The Mode comment needs rewording so it speaks of whichever entry point matches rather than a single branch. A reflection-based test calling `start` should probably confirm that each selection still reaches its native function with the unchanged mode value.

@@ -54,50 +54,52 @@
         /// </summary>
         public static void start(StringBuilder inputFile, StringBuilder outputFile, StringBuilder keyString, Mode crypt, AlgorithmSelection name)
         {
+            // The Mode enum's underlying integer is passed as-is to whichever entry point matches,
+            // so reordering or renumbering Mode's members changes what every DLL receives.
+            int mode = (int)crypt;
+
             // Each branch returns right after its call, so at most one native function runs per
             // invocation.
             if (name == AlgorithmSelection.Present80)
             {
-                // The Mode enum's underlying integer is passed as-is, so reordering or renumbering
-                // Mode's members changes what every DLL receives.
-                Present_80(inputFile, outputFile, keyString, (int)crypt);
+                Present_80(inputFile, outputFile, keyString, mode);
                 return;
             }
             if (name == AlgorithmSelection.Prince128)
             {
-                Prince_128(inputFile, outputFile, keyString, (int)crypt);
+                Prince_128(inputFile, outputFile, keyString, mode);
                 return;
             }
             if (name == AlgorithmSelection.Speck96)
             {
-                speck_64_96(inputFile, outputFile, keyString, (int) crypt);
+                speck_64_96(inputFile, outputFile, keyString, mode);
                 return;
             }
             if (name == AlgorithmSelection.Speck128)
             {
-                speck_64_128(inputFile, outputFile, keyString, (int)crypt);
+                speck_64_128(inputFile, outputFile, keyString, mode);
                 return;
             }
             if (name == AlgorithmSelection.Simon96)
             {
-                simon_64_96(inputFile, outputFile, keyString, (int)crypt);
+                simon_64_96(inputFile, outputFile, keyString, mode);
                 return;
             }
             if (name == AlgorithmSelection.Simon128)
             {
-                simon_64_128(inputFile, outputFile, keyString, (int)crypt);
+                simon_64_128(inputFile, outputFile, keyString, mode);
                 return;
             }
             if (name == AlgorithmSelection.Present128)
             {
-                Present_128(inputFile, outputFile, keyString, (int)crypt);
+                Present_128(inputFile, outputFile, keyString, mode);
                 return;
             }
             // Twine80 is the only selection without a key-size suffix on its entry point;
             // twine_cipher is the sole Twine export.
             if (name == AlgorithmSelection.Twine80)
             {
-                twine_cipher(inputFile, outputFile, keyString, (int)crypt);
+                twine_cipher(inputFile, outputFile, keyString, mode);
                 return;
             }
 
